When a file import fails because the remote actuator is busy, the file is read-only, the info data is invalid or the actuator gives no reason, the import converter reports the same unspecified error for all four. Code handling a failed import therefore cannot tell a case worth retrying from one that needs a different file. Make it possible to ask the converter which of these four conditions a given command result stands for, with a clear "none of them" answer for every other result. The existing severities, specific results and event arguments must stay exactly as they are.

The constructor pairs each command result with a severity and an `ImportFileResult`. Four of them, `RemoteActuatorBusy`, `RemoteActuatorFileIsReadOnly`, `RemoteActuatorUnspecifiedError` and `RemoteActuatorInfoDataInvalid`, are registered with the same pair: `WarningWithErrorMessage` and `UnspecifiedError`. The comment above them says outright that the specific result cannot tell them apart. Once such a result has been converted, the distinction is gone, although it matters to anyone deciding what to do next: a busy actuator may well accept the same file a moment later, while a read-only file will not change by waiting.

The obvious cure would be a separate `ImportFileResult` value for each condition. I don't want that here. That enumeration belongs to the DTO side, so new values would probably reach consumers that switch over the existing ones, and results that arrive today as `UnspecifiedError` would suddenly arrive as something else. The same goes for an extra property on `FileImportedEventArgs`. The information is lost in this converter, so I can offer it here, beside the conversion, and leave the converted values alone.

So the converter gets a second, narrower question it can answer. A nested enumeration, `UnspecifiedErrorCause`, names the four conditions plus `None`, and `GetUnspecifiedErrorCause` takes a command result and returns the matching value. `PumoriProgrammerController` already obtains its event arguments through `Instance.GetEventArgs(args.Result)`, so it holds the command result at exactly the point where it could ask for the cause as well. It doesn't have to, and that call keeps compiling and behaving as it does now.

I could write the lookup as a chain of comparisons against the four command results, but then the list would exist twice, and a fifth collapsed result could be added to the constructor and forgotten in the lookup. Instead a small private helper, `AddUnspecifiedError`, registers the conversion and records the cause in one step. It always passes `WarningWithErrorMessage` and `UnspecifiedError`, which is what all four registrations pass today, so the severity and the specific result have no room to drift. The order of the four registrations stays the same too.

Take `CommandResult.RemoteActuatorBusy`. Under the present lines it is registered as `WarningWithErrorMessage` with `UnspecifiedError`, and nothing more can be learned from the converter. Under the new lines it is registered with that same pair, and `GetUnspecifiedErrorCause` returns `ActuatorBusy`. `CommandResult.RemoteActuatorFileIsReadOnly` has an identical pair today and keeps it, but its cause is `FileIsReadOnly`, so the two finally differ. `CommandResult.RemoteActuatorCommunicationError` keeps `ActuatorCommunicationError` and has the cause `None`, because its specific result already says what happened.

The two values that could be confused are `None` and `ActuatorUnspecifiedError`. The first means the command result is not one of the four, which covers a success as well as errors that have their own specific result. The second means the actuator itself reported an error without a reason. Folding them together would make a success look like an unexplained failure, so I keep them apart and document `None`. It is not a statement that the import went well, and callers should not read it as one.

The causes live in a dictionary keyed by `CommandResult`, so the lookup depends on how that type defines equality. The inherited table probably relies on the same thing, but it still has to be checked that a result arriving from a finished command equals the one registered here. The dictionary is filled only while the instance is being constructed and only read afterwards. A null argument fails with the dictionary's own `ArgumentNullException`; I leave that alone, since a missing result is not a cause and answering `None` would hide the mistake.

A test should ask for the cause of each of the four results and expect four different values, none of them `None`. It should also expect `None` for `RemoteActuatorNotLoggedIn` and `RemoteActuatorCommunicationError`. Finally, it should convert all four through `GetEventArgs` and confirm that the general result is still `WarningWithErrorMessage` and the specific result still `UnspecifiedError`, because that is the part existing consumers depend on.

@@ -3,8 +3,10 @@
  * FileImportedEventArgs. The private constructor fills the base class's table through Add, pairing
  * each CommandResult with an ExecutionResult severity and a specific result. The overridden
  * properties name the specific values for general error and success, and GetEventArgsInternal
- * copies a finished result pair into event arguments.
+ * copies a finished result pair into event arguments. GetUnspecifiedErrorCause tells apart the
+ * command results that share ImportFileResult.UnspecifiedError.
  */
+using System.Collections.Generic;
 using Symelor.Garlenor.DTO.Enumerations;
 using Symelor.Garlenor.DTO.Programmer.EventArguments;
 using Symelor.Garlenor.DTO.Programmer.Results;
@@ -20,7 +22,22 @@
     /// </summary>
     internal class ImportFileResultConverter : ResultConverter<ImportFileResult, FileImportedEventArgs>
     {
+        /// <summary>
+        /// Names the command results that all convert to <see cref="ImportFileResult.UnspecifiedError"/>.
+        /// </summary>
+        public enum UnspecifiedErrorCause
+        {
+            /// <summary>The command result is not one of them; this does not imply success.</summary>
+            None,
+            ActuatorBusy,
+            FileIsReadOnly,
+            ActuatorUnspecifiedError,
+            InfoDataInvalid
+        }
+
         private static ImportFileResultConverter _Instance;
+
+        private readonly Dictionary<CommandResult, UnspecifiedErrorCause> _UnspecifiedErrorCauses = new Dictionary<CommandResult, UnspecifiedErrorCause>();
 
         protected override ImportFileResult SpecificGeneralErrorResult => ImportFileResult.GeneralError;
 
@@ -50,11 +67,11 @@
             Add(CommandResult.RemoteActuatorCommunicationError, ExecutionResult.WarningWithErrorMessage, ImportFileResult.ActuatorCommunicationError);
 
             // Busy, read-only file, unspecified error and invalid info data all collapse into
-            // UnspecifiedError, so the specific result cannot tell these four apart.
-            Add(CommandResult.RemoteActuatorBusy, ExecutionResult.WarningWithErrorMessage, ImportFileResult.UnspecifiedError);
-            Add(CommandResult.RemoteActuatorFileIsReadOnly, ExecutionResult.WarningWithErrorMessage, ImportFileResult.UnspecifiedError);
-            Add(CommandResult.RemoteActuatorUnspecifiedError, ExecutionResult.WarningWithErrorMessage, ImportFileResult.UnspecifiedError);
-            Add(CommandResult.RemoteActuatorInfoDataInvalid, ExecutionResult.WarningWithErrorMessage, ImportFileResult.UnspecifiedError);
+            // UnspecifiedError, so only the recorded cause can tell these four apart.
+            AddUnspecifiedError(CommandResult.RemoteActuatorBusy, UnspecifiedErrorCause.ActuatorBusy);
+            AddUnspecifiedError(CommandResult.RemoteActuatorFileIsReadOnly, UnspecifiedErrorCause.FileIsReadOnly);
+            AddUnspecifiedError(CommandResult.RemoteActuatorUnspecifiedError, UnspecifiedErrorCause.ActuatorUnspecifiedError);
+            AddUnspecifiedError(CommandResult.RemoteActuatorInfoDataInvalid, UnspecifiedErrorCause.InfoDataInvalid);
         }
 
 
@@ -69,5 +86,24 @@
                 SpecificResult = resultPair.SpecificResult
             };
         }
+
+
+        /// <summary>
+        /// Returns the condition behind an unspecified error, or None for any other command result.
+        /// </summary>
+        public UnspecifiedErrorCause GetUnspecifiedErrorCause(CommandResult commandResult)
+        {
+            UnspecifiedErrorCause cause;
+
+            return _UnspecifiedErrorCauses.TryGetValue(commandResult, out cause) ? cause : UnspecifiedErrorCause.None;
+        }
+
+
+        // Registers the conversion and its cause together, so neither can be forgotten.
+        private void AddUnspecifiedError(CommandResult commandResult, UnspecifiedErrorCause cause)
+        {
+            Add(commandResult, ExecutionResult.WarningWithErrorMessage, ImportFileResult.UnspecifiedError);
+            _UnspecifiedErrorCauses.Add(commandResult, cause);
+        }
     }
 }
